The main window's view model spells out the same steps again and again for its boolean state. Five flag properties each repeat the compare, store and notify sequence, and the code that handles the process result repeats the same panel assignments in every branch. This makes the few real differences hard to see and makes it easy for one copy to drift from the others. Please reduce the repetition so each rule is stated once. Property names, notifications and their order, command re-querying and the panels displayed for each result must all stay exactly as they are.

The boolean properties of this view model all follow one pattern. The setter compares the incoming value with the backing field, returns when they are equal, stores the value and calls OnPropertyChanged with the property's own name. That pattern is written by hand in ShowDisabledServicesGrid, ShowedDisabledServicesWindow, ShowLoadingPanel, ShowFinishLoadingAppPanel and IsLoadingInterface. The copies already differ in layout, since two of them keep the early return on the same line as the comparison and three put it on its own line. Nothing is wrong in behaviour today, but a reader has to check each setter to learn that it does nothing special.

IsLoadingInterface is the one that does do something special. After its notification it calls CommandManager.InvalidateRequerySuggested so that WPF evaluates CanExecute again. In the present form that extra step sits at the end of a setter that otherwise looks just like its neighbours, so the meaningful line is easy to overlook. Once the common part is a single call, the additional behaviour is what stands out.

The handling of the process result has the same trouble in another shape. All three branches begin by setting ShowLoadingPanel to false, and two of them set ShowDisabledServicesGrid to false. The actual rules are small: the loading panel always goes away, the grid appears only for -2, and the finish panel follows the same test as the grid except that a result of 0 does not touch it. That last exception is only expressed by a line missing from the first branch, which is a poor way to state it.

For the setters I want one private method, SetFlag, that takes the field by reference, the new value and the property name. It performs the comparison, the assignment and the notification in the order the setters use now, and it returns whether anything changed. Four setters then become a single expression. IsLoadingInterface uses the return value to leave early, so the command re-query still happens only on a real change and still comes after the property notification.

I considered a generic version, or placing it in the base class where other view models could share it. Every property involved here is a bool, so a generic method would only add an equality comparer that nobody needs yet. Changing the base class would affect code beyond this view model, and I would first have to check what it already offers. A private method with a narrow name keeps the change local. I also keep passing nameof explicitly, as the setters do now, instead of relying on a caller-supplied default argument, so each notified name remains readable at the property itself.

For the result I replace the branches with direct assignments. ShowLoadingPanel is set to false unconditionally, ShowDisabledServicesGrid takes the outcome of comparing the result with -2, and ShowFinishLoadingAppPanel takes the same outcome inside a check that the result is not 0. I do not fold the 0 case into the general rule. Doing so would assign false to the finish panel where the present code leaves it alone, and if something had set that flag to true while the process call was running, the outcome would differ. The comment above has to describe the rules in this new arrangement too, including that exception.

Take a result of -2. The present lines set the loading panel to false, the grid to true and the finish panel to true, in that order. The new lines assign false, then true, then true, to the same properties in the same order. With a result of 5, the present code falls to the last branch and sets all three to false; the new code assigns false to the loading panel, and both comparisons with -2 give false. With 0, both versions set the loading panel and the grid to false and leave the finish panel untouched.

The setters can be traced the same way. If _showLoadingPanel is true and true is assigned, the present setter returns without notifying, and SetFlag returns false without notifying. If false is assigned instead, both store false first and then raise the notification for ShowLoadingPanel, so a handler that reads the property during the notification sees the new value in either version.

The public surface has to stay put. MainWindow receives this view model as its DataContext, so its bindings probably refer to these property names, and the instance is also held in a public static field that other code can reach. All five properties therefore keep their names, their type and their public setters, and only the setter bodies change.

A test should pin the notifications: assigning a different value raises exactly one event with the right name, and assigning the same value raises none. For the result handling, it should cover 0, -2 and one other value, with the finish panel checked from both starting states for 0, because that is the case a later simplification would most easily break.

@@ -51,13 +51,7 @@
   public bool ShowDisabledServicesGrid
   {
     get => _showDisabledServicesGrid;
-    set
-    {
-      if (_showDisabledServicesGrid == value)
-        return;
-      _showDisabledServicesGrid = value;
-      OnPropertyChanged(nameof(ShowDisabledServicesGrid));
-    }
+    set => SetFlag(ref _showDisabledServicesGrid, value, nameof(ShowDisabledServicesGrid));
   }
 
   public ICommand LoadInterfaceCommand { get; }
@@ -67,12 +61,7 @@
   public bool ShowedDisabledServicesWindow
   {
     get => _showedDisabledServicesWindow;
-    set
-    {
-      if (_showedDisabledServicesWindow == value) return;
-      _showedDisabledServicesWindow = value;
-      OnPropertyChanged(nameof(ShowedDisabledServicesWindow));
-    }
+    set => SetFlag(ref _showedDisabledServicesWindow, value, nameof(ShowedDisabledServicesWindow));
   }
 
   private bool _showLoadingPanel;
@@ -80,12 +69,7 @@
   public bool ShowLoadingPanel
   {
     get => _showLoadingPanel;
-    set
-    {
-      if (_showLoadingPanel == value) return;
-      _showLoadingPanel = value;
-      OnPropertyChanged(nameof(ShowLoadingPanel));
-    }
+    set => SetFlag(ref _showLoadingPanel, value, nameof(ShowLoadingPanel));
   }
 
   private bool _showFinishLoadingAppPanel = true;
@@ -93,13 +77,7 @@
   public bool ShowFinishLoadingAppPanel
   {
     get => _showFinishLoadingAppPanel;
-    set
-    {
-      if (_showFinishLoadingAppPanel == value)
-        return;
-      _showFinishLoadingAppPanel = value;
-      OnPropertyChanged(nameof(ShowFinishLoadingAppPanel));
-    }
+    set => SetFlag(ref _showFinishLoadingAppPanel, value, nameof(ShowFinishLoadingAppPanel));
   }
 
   private bool _isLoadingInterface;
@@ -109,14 +87,25 @@
     get => _isLoadingInterface;
     set
     {
-      if (_isLoadingInterface == value)
+      if (!SetFlag(ref _isLoadingInterface, value, nameof(IsLoadingInterface)))
         return;
-      _isLoadingInterface = value;
-      OnPropertyChanged(nameof(IsLoadingInterface));
       // Makes WPF re-run CanExecute on all commands, so the load command's button disables and
       // re-enables as this flag changes.
       CommandManager.InvalidateRequerySuggested();
     }
+  }
+
+  /// <summary>
+  /// Stores a flag and raises the change notification, but only when the value differs. Returns
+  /// whether it changed, so a setter can do further work after the notification.
+  /// </summary>
+  private bool SetFlag(ref bool field, bool value, string propertyName)
+  {
+    if (field == value)
+      return false;
+    field = value;
+    OnPropertyChanged(propertyName);
+    return true;
   }
 
   public MainViewModel(Services.INavigationService navService)
@@ -154,25 +143,12 @@
       // continue on the caller's context.
       var result = await Task.Run(() => DataAccess.Globals.MainHelper.CallProcess());
 
-      // A result of 0 hides the loading panel and the grid; -2 shows the grid and the finish
-      // panel; any other value hides all three.
-      if (result == 0)
-      {
-        ShowLoadingPanel = false;
-        ShowDisabledServicesGrid = false;
-      }
-      else if (result == -2)
-      {
-        ShowLoadingPanel = false;
-        ShowDisabledServicesGrid = true;
-        ShowFinishLoadingAppPanel = true;
-      }
-      else
-      {
-        ShowLoadingPanel = false;
-        ShowDisabledServicesGrid = false;
-        ShowFinishLoadingAppPanel = false;
-      }
+      // Every result hides the loading panel, and only -2 shows the grid. The finish panel follows
+      // the grid, except that a result of 0 leaves it as it is.
+      ShowLoadingPanel = false;
+      ShowDisabledServicesGrid = result == -2;
+      if (result != 0)
+        ShowFinishLoadingAppPanel = result == -2;
     }
     catch (Exception ex)
     {
